The list and array helpers that shuffle or pick at random always draw from Unity's global generator. A run that should be repeatable, such as a seeded layout or a test, can only get a fixed order by reseeding state that all other gameplay randomness shares. Let a caller optionally supply its own `System.Random` to every shuffle, copy-and-shuffle and random pick, including the pick with a condition, so that equal seeds and equal input give equal results and the global generator is left untouched. Calls that supply nothing must behave exactly as they do today.

Every shuffle and pick in this section goes to `UnityEngine.Random.Range`, directly or through another helper. `ShuffleList` and `ShuffleArray` draw a swap index from it, `CopyAndShuffle` inherits it by calling `ShuffleList`, and the three pickers either index with it or delegate to one that does. That generator is a single global state, so what a shuffle returns depends on how many draws anything else in the game has made beforehand.

For ordinary play that is fine. It stops being fine when a result has to be repeated, because the only lever is `UnityEngine.Random.InitState`. Reseeding before a shuffle fixes the order, but it also fixes whatever effects, spawns and drops draw next, and one unrelated draw slipping in between spoils the repeat anyway. The caller needs a generator of its own, and these helpers offer no way to pass one.

I could save and restore the global state inside seeded variants of each method, but then every call would restart from its seed and a sequence of picks would return the same position again and again. An instance the caller holds moves forward with each draw, which is what a series of picks wants. `System.Random` is in the standard library and the file already has `using System`. Since `UnityEngine` is imported as well, a bare `Random` would be ambiguous, so I write the type in full, as the present code does for Unity's one.

The generator becomes an optional last parameter defaulting to null on all six methods. Separate overloads would repeat two shuffle loops and three pickers for the sake of one differing expression. The choice between the two generators sits in one small private helper, `RandomIndex`, which takes the number of candidates and returns `random.Next(count)` or `UnityEngine.Random.Range(0, count)`. Both exclude the upper bound, so the bounds carry over unchanged: `i + 1` in the shuffles, `Count` and `Length` in the pickers.

Take a list A, B, C, D. Today `ShuffleList` runs with i at 3, 2 and 1 and draws from Unity over ranges of 4, 3 and 2. If the draws happen to be 1, 0 and 1 the result is C, D, A, B, and the next call on the same starting list will usually give something else. With the new parameter left out, the same three Unity draws happen in the same sequence, so nothing shifts. With `new System.Random(7)` the three draws come from that object, and a second object built with 7 gives the same order for the same list.

The empty cases keep their answers. A null or empty list or array returns the default value before any index is drawn, so a supplied generator does not advance either. The pick with a condition hands the generator on to the plain pick over the matching items, which means no match also returns the default and consumes nothing. A single item still costs one draw, as it does now with Unity's generator.

On compatibility, calls with the present arguments compile as before, and a lambda as second argument still selects the condition version, because it cannot convert to `System.Random`. A literal null there would become ambiguous, but on any real list it throws in `FindAll` today, so no sound call relies on it. Passing one of these methods directly as a delegate would also stop compiling, since optional parameters do not apply in that conversion; that is probably not done anywhere, but it is worth a search. Callers also take random signs and random ground points from this class, and I leave those alone because the need here is ordering and choosing items.

Tests should shuffle two equal lists with two generators of the same seed and expect equal orders, and do the same for the array and copying versions, with the source list intact. They should also check that a seeded call leaves `UnityEngine.Random.state` unchanged, that a seeded conditional pick only returns matching items, and that an empty list returns the default. I would avoid pinning a literal order for a given seed, because that tests the runtime's algorithm and not these helpers.

@@ -129,19 +129,26 @@
 
     // ---- lists and arrays ----
 
-    public static void ShuffleList<T>(this List<T> list)
+    /// <summary>
+    /// Shuffles the list in place. Pass a seeded random for a repeatable order; without one the
+    /// draws come from Unity's global generator.
+    /// </summary>
+    public static void ShuffleList<T>(this List<T> list, System.Random random = null)
     {
         for (int i = list.Count - 1; i > 0; i--)
         {
-            SwapListIndex(list, i, UnityEngine.Random.Range(0, i + 1));
-        }
-    }
-
-    public static void ShuffleArray<T>(T[] array)
+            SwapListIndex(list, i, RandomIndex(i + 1, random));
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the array in place; random works as in ShuffleList.
+    /// </summary>
+    public static void ShuffleArray<T>(T[] array, System.Random random = null)
     {
         for (int i = array.Length - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = RandomIndex(i + 1, random);
             T tmp = array[i];
             array[i] = array[j];
             array[j] = tmp;
@@ -150,12 +157,13 @@
 
     /// <summary>
     /// Fills target with the items of source in random order; source is left as it is.
-    /// </summary>
-    public static void CopyAndShuffle<T>(List<T> target, List<T> source)
+    /// The order is repeatable when a seeded random is passed.
+    /// </summary>
+    public static void CopyAndShuffle<T>(List<T> target, List<T> source, System.Random random = null)
     {
         target.Clear();
         target.AddRange(source);
-        ShuffleList(target);
+        ShuffleList(target, random);
     }
 
     public static void SwapListIndex<T>(List<T> list, int a, int b)
@@ -167,31 +175,37 @@
 
     /// <summary>
     /// A random item, or the default value when the list is empty.
-    /// </summary>
-    public static T GetRandomItemFromList<T>(this List<T> list)
+    /// The pick is repeatable when a seeded random is passed.
+    /// </summary>
+    public static T GetRandomItemFromList<T>(this List<T> list, System.Random random = null)
     {
         if (list == null || list.Count == 0)
         {
             return default(T);
         }
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[RandomIndex(list.Count, random)];
     }
 
     /// <summary>
     /// A random item of those that match, or the default value when none does.
-    /// </summary>
-    public static T GetRandomItemFromList<T>(this List<T> list, Predicate<T> match)
-    {
-        return list == null ? default(T) : list.FindAll(match).GetRandomItemFromList();
-    }
-
-    public static T GetRandomItemFromArray<T>(this T[] array)
+    /// The pick is repeatable when a seeded random is passed.
+    /// </summary>
+    public static T GetRandomItemFromList<T>(this List<T> list, Predicate<T> match, System.Random random = null)
+    {
+        return list == null ? default(T) : list.FindAll(match).GetRandomItemFromList(random);
+    }
+
+    /// <summary>
+    /// A random item, or the default value when the array is empty.
+    /// The pick is repeatable when a seeded random is passed.
+    /// </summary>
+    public static T GetRandomItemFromArray<T>(this T[] array, System.Random random = null)
     {
         if (array == null || array.Length == 0)
         {
             return default(T);
         }
-        return array[UnityEngine.Random.Range(0, array.Length)];
+        return array[RandomIndex(array.Length, random)];
     }
 
     public static int FindIndexInArray<T>(T[] array, T value)
@@ -202,6 +216,15 @@
     public static int FindIndexInArray<T>(T[] array, Predicate<T> match)
     {
         return Array.FindIndex(array, match);
+    }
+
+    /// <summary>
+    /// An index from 0 up to but not including count, drawn from random, or from Unity's global
+    /// generator when random is null.
+    /// </summary>
+    private static int RandomIndex(int count, System.Random random)
+    {
+        return random != null ? random.Next(count) : UnityEngine.Random.Range(0, count);
     }
 
     // ---- strings ----
